The reason code that comes back from a chest-to-station move can say the wrong thing. When a write or reload throws, the move is undone, yet the caller's reason still reads as a successful transfer. A chest or station whose item array has vanished is reported as merely changed. Anything shown or logged from these codes then misleads.

The codes should tell the truth for every outcome: success only once the move is complete, and separate codes for an error before writing, a move that was undone, an undo that itself failed, and a missing inventory on either side. List them in the file's header. Return values, exceptions and the other codes stay as they are.

The reason is an out parameter, and in C# that is a reference to the caller's own variable. Whatever Commit assigns is visible to the caller at once, even if the method later leaves by an exception. Today the first thing Commit does is set reason to "resource_transferred", on the idea that each failed check overwrites it. That holds for the checks that return false, but nothing in the catch path as it begins, or at the throw that ends it, corrects the value. A caller that keeps its variable outside a try block and reads it in its own handler therefore sees a success code next to an exception.

Take a concrete case: both records are written, reloadSource runs, and reloadDestination throws. The catch puts originalSource and originalDestination back and rethrows. Under the present lines the caller holds the exception and the text "resource_transferred", although the chest has its old bytes again. Under the new lines the same input gives the same exception and "transfer_rolled_back". The bytes that get written and restored are identical in both cases; only the text differs.

The second weakness is in the checks. The source test joins two conditions with an or: sourceCurrent is null, or the bytes differ from the snapshot. Both end in "source_inventory_changed". With a snapshot of the bytes 1, 2, 3 and a chest record that now holds no array at all, the caller reads that the inventory changed, as if another player had moved an item. Splitting the condition gives "source_inventory_missing" for that input, while a record holding 1, 2, 4 still gives "source_inventory_changed".

The station side needs more care, because a station without an array is legitimate when the snapshot was also null; the comment above the checks says so, and I keep the Same call that decides it. Only after Same says no do I look at destinationCurrent. If it is null there, the snapshot must have had an array, so "destination_inventory_missing" is right. If it is not null, the contents differ or an array has appeared where there was none, and "destination_inventory_changed" remains the fitting text. No move that is accepted today gets refused.

For the exception path I could simply assign a failure code at the top of the catch and leave the optimistic start alone. That would leave a gap: the GetByteArray reads sit before the try, so an error there would still leave the success text behind. I prefer to start from "transfer_not_started" and to assign "resource_transferred" only directly before return true, when both writes and both reloads are done. Then no early exit can carry a success code by accident, and a check added later that forgets its code fails towards caution.

Inside the catch there are two different endings. The restore can finish, or something in it can throw again, in which case the final throw is never reached. I set "rollback_incomplete" as the first statement of the catch and replace it with "transfer_rolled_back" immediately before throw. The second assignment belongs after the block that removes the placeholder array and marks the sector dirty, since the restore is not finished until then. A rollback that fails halfway therefore keeps the pessimistic code, which is what somebody reading it needs to know.

The codes are strings, and other code may compare them or map them to displayed messages. The existing four keep their spelling. What does shift is that a missing array no longer arrives as one of the two changed codes, so I still have to check whether anything retries or picks a message on "source_inventory_changed" and ought to treat the missing case alike. I stay with plain literals, as the method does now, instead of introducing an enum, because that would alter the signature for every caller.

Comments have to move with this. The line saying the reason starts as success becomes false, as does the one saying a missing chest array counts as changed. I also put the full set of codes in the header, with one short meaning each, since nine outcomes are too many to gather by reading branches, and whoever writes the messages for them needs one place to look.

A test should pin the code for each ending: a null chest array, a chest with different bytes, a station that lost its array, a station that gained one against a null snapshot, and a plain success. For the throwing cases it should declare the reason beforehand, let a reload delegate throw once and expect "transfer_rolled_back", then let it throw on every call. If the rollback calls that delegate again, as it probably does, the second case should leave "rollback_incomplete". Both should also assert that an exception still reaches the caller.

@@ -3,6 +3,17 @@
  * only if both still equal the snapshots taken when the move was planned. The overloads differ
  * only in where the new chest bytes come from. If a write or reload throws, both snapshots are
  * restored and the exception is rethrown.
+ *
+ * Every attempt leaves a reason code that names its outcome, even when it throws:
+ *   resource_transferred           both records are written and reloaded
+ *   source_inventory_missing       the chest record holds no item array
+ *   source_inventory_changed       the chest items differ from the snapshot
+ *   destination_inventory_missing  the station had an item array when planned and has none now
+ *   destination_inventory_changed  the station items differ from the snapshot
+ *   source_equals_destination      chest and station are the same record
+ *   transfer_not_started           an error came before the first write
+ *   transfer_rolled_back           a write or reload threw and both snapshots are back
+ *   rollback_incomplete            a write or reload threw and so did the rollback
  */
 using HeimKit.Core.Native;
 using HeimKit.Features.StationSupply.Models;
@@ -18,17 +29,23 @@
         =>Commit(transaction,originalSource,originalDestination,batch.Bytes,destination,out reason,reloadSource,reloadDestination);
     private static bool Commit(SupplyTransaction transaction,byte[] originalSource,byte[] originalDestination,byte[] sourceBytes,byte[] destination,out string reason,Action? reloadSource,Action? reloadDestination)
     {
-        // The reason starts as success, and each failed check overwrites it.
-        reason="resource_transferred";
+        // When this method throws, the caller keeps the last reason set here, so the success code
+        // is set only once the move is complete.
+        reason="transfer_not_started";
         ZDO source=transaction.Chest.Record,destinationRecord=transaction.Station.Record;
         byte[]? sourceCurrent=source.GetByteArray(ZDOVars.s_items,null);
         byte[]? destinationCurrent=destinationRecord.GetByteArray(ZDOVars.s_items,null);
-        // A missing chest array counts as changed, but a station with no array may still match a
-        // null snapshot through Same.
-        if(sourceCurrent is null||!originalSource.AsSpan().SequenceEqual(sourceCurrent))
+        // A missing array gets its own reason. The chest always needs one, but a station with no
+        // array may still match a null snapshot through Same.
+        if(sourceCurrent is null)
+        {reason="source_inventory_missing";return false;}
+        if(!originalSource.AsSpan().SequenceEqual(sourceCurrent))
         {reason="source_inventory_changed";return false;}
         if(!Same(originalDestination,destinationCurrent))
-        {reason="destination_inventory_changed";return false;}
+        {
+            reason=destinationCurrent is null?"destination_inventory_missing":"destination_inventory_changed";
+            return false;
+        }
         // One record on both sides would make the second write overwrite the first.
         if(ReferenceEquals(source,destinationRecord)||source.m_uid==destinationRecord.m_uid)
         {reason="source_equals_destination";return false;}
@@ -39,10 +56,14 @@
             destinationRecord.Set(ZDOVars.s_items,destination);
             reloadSource?.Invoke();
             reloadDestination?.Invoke();
+            reason="resource_transferred";
             return true;
         }
         catch
         {
+            // This reason stands if the rollback itself throws. It is replaced once the rollback
+            // has finished.
+            reason="rollback_incomplete";
             // A station that had no array gets an empty inventory here, and that placeholder is
             // removed in the finally block below.
             source.Set(ZDOVars.s_items,originalSource);
@@ -66,6 +87,7 @@
                 if(originalDestination is null&&destinationRecord.RemoveByteArray(ZDOVars.s_items))
                 {destinationRecord.DataRevision++;ZDOMan.instance.SetDirtySector(destinationRecord);}
             }
+            reason="transfer_rolled_back";
             throw;
         }
     }
